On the group select menu, a started group that is not yet complete shows its progress as plain text such as "18 / 20". A group with two stages left looks just as quiet as one with fifteen left, so players get no nudge to finish a group they have nearly beaten. I want the progress text to draw attention with a gentle colour pulse once only a few stages remain. How few, the colour and the pulse speed should be adjustable per button in the inspector. It should be off by default, and completed groups must keep their "PERFECT" look.

The progress label has two looks for a started group. When `groupWins / groupStagesTotalCount` equals 1, it reads "PERFECT" at font size 28 in a gold colour. Otherwise it gets the wins, a slash and the total, and the disabled star is shown through `SetWinStar(false)`. That second case only assigns `text`. Nothing there looks at how far apart the two numbers are, so the label carries no more emphasis near the end than at the start.

Both numbers are already at hand where the text is built, so the feature needs no new data from `stageInfoScript`. The stages left are the total minus the wins, and the highlight applies when that is at most a configured threshold. I make the threshold a public field, `almostDoneCount`, like the other inspector settings on this component, with 0 as the default. In the unfinished case at least one stage is left, so 0 can never match and every existing button keeps its current look until somebody opts in.

Take a group with 18 wins out of 20 and a threshold of 3. Today the label reads "18 / 20" in whatever colour it already has. With the change the text is identical, but 2 stages left is within 3, so the colour starts to pulse. With 5 wins out of 20, 15 are left, the comparison fails, and the label reads "5 / 20" with its colour untouched, exactly as now.

For the pulse itself, a coroutine would match `PlayVictoryAnim`, but it is a poor fit for something that runs indefinitely. Unity stops coroutines when their game object is deactivated and does not resume them, and the group view is probably switched off while the player is in stage select. The pulse would then freeze at some half-way colour on return. An `Update` that checks a flag picks up again by itself, and it costs one boolean test per frame on buttons that are not highlighted. Since it reads `Time.time`, several highlighted buttons with the same speed also pulse in step.

The blend runs from the highlight colour towards the label's normal colour using `Mathf.PingPong`. At speed 1 and `Time.time` 0.25 the blend is 0.25, so the text is three quarters highlight. I choose that direction deliberately: a speed of 0 keeps the blend at 0, which leaves a steady highlight for anyone who wants no motion. Blending the other way would make speed 0 silently show nothing at all.

The normal colour has to come from the label, because I should not hard-code what is set on it in the scene. `SetAlmostDone` therefore stores it when the highlight switches on and puts it back when the highlight switches off. It returns early if the state is unchanged. Without that, refreshing a button that is already pulsing would store a mid-pulse colour as the normal one, and the label would drift a little further with each refresh.

The "PERFECT" case needs care too. If the same button is refreshed after its last stage is won, an active pulse would overwrite the gold on the next frame. Switching the highlight off before the gold is assigned solves this: the stored colour is restored first, then gold replaces it, and `Update` no longer touches the label. Buttons that were never highlighted pass straight through. `MenuGroupController` calls `InitGroupButton` on a new button, so this may rarely arise there, but the order should be right regardless.

Tests should pin down the boundary: with a threshold of 3, 17 of 20 is highlighted and 16 of 20 is not. They should also check that a threshold of 0 leaves 19 of 20 alone, that refreshing a pulsing button twice and then switching off gives back the starting colour, and that going from 19 to 20 wins ends in steady gold. Code that builds the button with `AddComponent` and fills in the existing fields needs no change, since the new ones all have defaults.

@@ -24,6 +24,15 @@
 	
 	public AudioClip		a_star;
 	
+	// Pulse the progress text once this many stages or fewer are left to win (0 = never)
+	public int		almostDoneCount = 0;
+	public Color	color_almostDone = new Color(140.0f/255.0f, 210.0f/255.0f, 120.0f/255.0f);
+	// Color fades per second (0 = steady highlight)
+	public float	almostDonePulseSpeed = 1.0f;
+	
+	private bool	isAlmostDone = false;
+	private Color	color_progressDefault;
+	
 	private int		buttonID = -1;
 	
 	private bool	isLocked;
@@ -108,6 +117,9 @@
 		{
 			if((groupWins / groupStagesTotalCount) == 1)
 			{
+				// Stop the pulse first, it would overwrite the color set below
+				SetAlmostDone(false);
+				
 				t_groupButtonProgress.text = "PERFECT";
 				t_groupButtonProgress.fontSize = 28;
 				t_groupButtonProgress.color = new Color(251.0f/255.0f, 186.0f/255.0f, 70.0f/255.0f);
@@ -142,6 +154,10 @@
 					SetWinStar(false);
 					
 					t_groupButtonProgress.text = groupWins.ToString() + " / " + groupStagesTotalCount.ToString();
+					
+					// Draw attention to groups that are nearly finished
+					int stagesLeft = groupStagesTotalCount - groupWins;
+					SetAlmostDone(stagesLeft <= almostDoneCount);
 				}
 			}
 		}
@@ -277,6 +293,39 @@
 		image_star_disabled.gameObject.SetActive(false);
 	}
 
+	// Turn the almost done highlight of the progress text on or off
+	private void SetAlmostDone(bool flag)
+	{
+		if(flag == isAlmostDone)
+		{
+			return;
+		}
+		
+		isAlmostDone = flag;
+		
+		if(flag)
+		{
+			// Remember the normal color, the pulse fades back to it
+			color_progressDefault = t_groupButtonProgress.color;
+		}
+		else
+		{
+			t_groupButtonProgress.color = color_progressDefault;
+		}
+	}
+	
+	// Pulse the progress text while the group is almost done
+	void Update()
+	{
+		if(!isAlmostDone)
+		{
+			return;
+		}
+		
+		float blend = Mathf.PingPong(Time.time * almostDonePulseSpeed, 1.0f);
+		t_groupButtonProgress.color = Color.Lerp(color_almostDone, color_progressDefault, blend);
+	}
+
 	IEnumerator PlayVictoryAnim()
 	{
 		// Add some polish to scroll through all and chain the animation effect
